Rework how the script parser's ordered-choice rules are written. ShowOption repeats the same cursor handling four times, once per option form, and SpoolFileName has another copy for its literal attempt. Only the sub-rule called differs between copies, so the order of the forms, which decides how an option is read, is hard to see, and one missed rewind in a copy would break the next form. Keep that handling in one place and make the order readable at a glance. Every SHOW and SPOOL command must parse as it does today.

ShowOption tries ShowSingleOption, ShowErrorOption, ShowParameterOption and ShowRecyclebinOption in that order and returns the first node it gets. Those four names are the only real content of the rule, yet each one sits inside its own block of cursor calls. The block allocates with MλAlloc, records root, calls Save, creates a fragment and runs the sub-rule. It then either calls Rollback, or calls Sync, Commit and SyncParent and returns. After each block comes Reset(root), so that the next form starts from the same token.

The four blocks are identical apart from the sub-rule. SpoolFileName contains a fifth one around LiteralExpr, followed by a fallback that tests a single token. The need here is about structure, because I see no wrong result in these blocks. The risk lies in future changes: someone adding a fifth SHOW form has to copy the whole sequence, and a forgotten Rollback or Reset(root) would show up as a failure in the following alternative, far from the mistake.

The order also matters more than the layout suggests. An early form that accepts a prefix of the input hides the later ones, so a reader checking how an option is interpreted first wants to know what is tried before what. At present that answer is spread over four distant blocks. I want the rule to read as an ordered list of four names.

So I am moving the sequence into one private helper, TryAlternative, which takes the sub-rule as a delegate. It makes the same cursor calls in the same order as the present blocks. On success it returns the node after SyncParent. On failure it rolls back, resets to root and returns null. ShowOption then becomes four calls joined with the ?? operator, and SpoolFileName makes one call before its token fallback.

The ?? operator fits because it evaluates from left to right and stops at the first non-null operand. The present code returns as soon as one form succeeds, so later forms are not run in that case, and that stays true. This is important because sub-rules have side effects: they move cursors, and they report token matches and failures to the matcher. Building all four results first and picking one afterwards would be wrong.

The convention that null means failure already holds here. The header comment says a failed rule returns null and that FailOps.MλIsFail treats it as a miss, and ShowOption itself returns null when every form fails. Inside the helper I still ask FailOps.MλIsFail about the sub-rule's result, as the blocks do now. Only the helper's own result is compared with null by its callers.

The delegate type has to be declared, because Func cannot describe a parameter passed with the in modifier, and the sub-rules are called with in fragment. A small private generic delegate with that parameter is enough. I constrain its result to reference types, since the helper returns null for failure. I also give the type argument explicitly at each call, so that the conversion does not depend on inference from a method group.

I considered a narrower helper that only closes an attempt, choosing between Rollback and Sync plus Commit once the sub-rule has returned. It would avoid the delegate, but each alternative would still need its own allocation, Save, fragment, SyncParent and Reset(root). ShowOption would remain four blocks, and the rewind would still be the responsibility of each copy. The wider helper covers the part that is easiest to get wrong.

The helper receives c and root by reference instead of declaring its own. Today all alternatives of a choice reuse one cursor variable and one root variable, and MλAlloc is given that same cursor each time. I do not want to rely on an assumption about how MλAlloc treats a cursor that has been used before. Passing both by reference keeps even the unlikely case the same: if a later allocation failed, Reset(root) would still use the root recorded by the earlier one.

Take a SHOW option that only ShowRecyclebinOption accepts, with the fragment starting at index 12. The present code records root as 12, gets null from the first three sub-rules, and after each null rolls back and resets to 12. The fourth sub-rule returns a node, so Sync, Commit and SyncParent run and that node is returned. With the helper, the first three calls each return null after the same Rollback and Reset(12), ?? moves on each time, and the fourth call returns the same node. If the fourth fails as well, the result is null in both versions, with the cursor at 12.

For SpoolFileName, take a token that LiteralExpr rejects but that matches AnyWithSemicolonKind. Now the literal block rolls back, Reset(root) rewinds, and the second allocation reads the token and wraps it with CreateLiteralExpr. With the helper, literal is null after the same rewind, and the untouched second alternative does the same work. If LiteralExpr does succeed, its node is returned directly and the fallback is not reached, as today. That fallback stays written out, because it tests a token instead of running a sub-rule.

The cost is a delegate allocation for each alternative that is actually tried, so at most four per ShowOption call. I expect that to be negligible beside the fragments and nodes of a parse, though I have not measured it. If a sub-rule is virtual, converting its name to a delegate on the current instance still dispatches to the override, so a derived parser keeps its behaviour. The signatures of ShowOption and SpoolFileName do not change, and neither does any constructor, so the loader providers and tests that create a ScriptParser with null and false are unaffected.

Some comments need attention. The header says every rule allocates its own cursor, and I add that a choice between sub-rules does so through TryAlternative. The remark in ShowOption about rewinding for the next alternative moves into the helper's summary, where the rewind now happens. The comment above the SpoolFileName fallback refers to Reset(root) above it, so it has to name the helper instead.

Tests should pin the order and the rewind rather than the helper itself. One SHOW command for each of the four forms should give the same node type as before. A SHOW with two options of different forms would check that SyncParent leaves the position right for the next one. An option no form accepts should still give no option node. For SPOOL, one file name that parses as a literal and one that needs the fallback cover both paths. The header's own rule about reporting every token test also suggests comparing parse error output for one bad SHOW command before and after.

@@ -4,8 +4,9 @@
  * its fragment with MλAlloc, and records its start as root. It hands sub-rules a child fragment
  * bracketed by Save, then either Sync and Commit on success or Rollback on failure. A successful
  * rule ends with SyncParent. A failed one ends with Reset(root) and returns null, which
- * FailOps.MλIsFail treats as a miss. Token tests all go through MatchScriptToken, so every match
- * or failure is reported back to the matcher.
+ * FailOps.MλIsFail treats as a miss. A rule that chooses between sub-rules runs each of them
+ * through TryAlternative, which performs this whole sequence for one alternative. Token tests all
+ * go through MatchScriptToken, so every match or failure is reported back to the matcher.
  */
 #pragma warning disable CS0219
 #pragma warning disable CS1591
@@ -29,6 +30,11 @@
         private const int AnyWithSemicolonKind = 20006;
 
         /// <summary>
+        /// Shape of a sub-rule that can be passed to TryAlternative. It returns null on failure.
+        /// </summary>
+        private delegate T AlternativeRule<T>(in Fragment<Token> s) where T : class;
+
+        /// <summary>
         /// Succeeds only for a non-null token whose MλMatch accepts kind. It reports the token to
         /// MλMatched on success or to MλFailed on failure, so every token test in this class must
         /// go through here to be recorded.
@@ -45,6 +51,37 @@
                 MλFailed(token);
             }
             return matched;
+        }
+
+        /// <summary>
+        /// Runs rule as one alternative of an ordered choice over s and returns its node. On
+        /// failure it rolls back, rewinds to the fragment start and returns null, so the next
+        /// alternative parses from the same token. All alternatives of one choice share c and root.
+        /// </summary>
+        private static T TryAlternative<T>(
+            in Fragment<Token> s,
+            ref CursorForFragment<Token> c,
+            ref int root,
+            AlternativeRule<T> rule)
+            where T : class
+        {
+            if (s.MλAlloc(ref c))
+            {
+                root = c.c.RootIndex;
+                c.c.Save();
+                Fragment<Token> fragment = c.c.CreateFragment();
+                T result = rule(in fragment);
+                if (!FailOps.MλIsFail(result))
+                {
+                    c.c.Sync();
+                    c.c.Commit();
+                    c.c.SyncParent();
+                    return result;
+                }
+                c.c.Rollback();
+            }
+            c.c.Reset(root);
+            return null;
         }
 
         /// <summary>
@@ -294,28 +331,14 @@
         {
             CursorForFragment<Token> c = default;
             int root = 0;
-            if (s.MλAlloc(ref c))
-            {
-                root = c.c.RootIndex;
-                c.c.Save();
-                Fragment<Token> fragment = c.c.CreateFragment();
-                OrasLiteralExpr literal = LiteralExpr(in fragment);
-                if (FailOps.MλIsFail(literal))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    c.c.SyncParent();
-                    return literal;
-                }
-            }
-            c.c.Reset(root);
-
-            // Second alternative. The cursor is allocated afresh from s because Reset(root) above
-            // returned it to the fragment start.
+            OrasLiteralExpr literal = TryAlternative<OrasLiteralExpr>(in s, ref c, ref root, LiteralExpr);
+            if (literal != null)
+            {
+                return literal;
+            }
+
+            // Second alternative. The cursor is allocated afresh from s because TryAlternative
+            // returned it to the fragment start. This one tests a token, not a sub-rule.
             if (s.MλAlloc(ref c))
             {
                 root = c.c.RootIndex;
@@ -434,92 +457,12 @@
         {
             CursorForFragment<Token> c = default;
             int root = 0;
-            Fragment<Token> fragment;
-            if (s.MλAlloc(ref c))
-            {
-                root = c.c.RootIndex;
-                c.c.Save();
-                fragment = c.c.CreateFragment();
-                OrasShowOption option = ShowSingleOption(in fragment);
-                if (FailOps.MλIsFail(option))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    c.c.SyncParent();
-                    return option;
-                }
-            }
-            // Rewinds to the fragment start so the next alternative parses from the same token as
-            // the one that failed.
-            c.c.Reset(root);
-
-            if (s.MλAlloc(ref c))
-            {
-                root = c.c.RootIndex;
-                c.c.Save();
-                fragment = c.c.CreateFragment();
-                OrasShowOption option = ShowErrorOption(in fragment);
-                if (FailOps.MλIsFail(option))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    c.c.SyncParent();
-                    return option;
-                }
-            }
-            c.c.Reset(root);
-
-            // Third alternative, reached only after the single and error forms both failed.
-            if (s.MλAlloc(ref c))
-            {
-                root = c.c.RootIndex;
-                c.c.Save();
-                fragment = c.c.CreateFragment();
-                OrasShowOption option = ShowParameterOption(in fragment);
-                if (FailOps.MλIsFail(option))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    c.c.SyncParent();
-                    return option;
-                }
-            }
-            c.c.Reset(root);
-
-            // Last alternative. If it fails too, the cursor is reset and null tells ShowStatement
-            // to stop its loop.
-            if (s.MλAlloc(ref c))
-            {
-                root = c.c.RootIndex;
-                c.c.Save();
-                fragment = c.c.CreateFragment();
-                OrasShowOption option = ShowRecyclebinOption(in fragment);
-                if (FailOps.MλIsFail(option))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    c.c.SyncParent();
-                    return option;
-                }
-            }
-            c.c.Reset(root);
-            return null;
+            // The order is significant, and a form runs only after all forms before it failed. If
+            // the last one fails too, null tells ShowStatement to stop its loop.
+            return TryAlternative<OrasShowOption>(in s, ref c, ref root, ShowSingleOption)
+                ?? TryAlternative<OrasShowOption>(in s, ref c, ref root, ShowErrorOption)
+                ?? TryAlternative<OrasShowOption>(in s, ref c, ref root, ShowParameterOption)
+                ?? TryAlternative<OrasShowOption>(in s, ref c, ref root, ShowRecyclebinOption);
         }
     }
 }
